The list of pages a user may open depends on finding "NPCommon" in each stored path, and that lookup is fragile. A path that spells the folder in another case, or lacks it, throws and takes the whole list down. A parent folder whose name merely contains "NPCommon" produces a link to the wrong place.

Links should start at the folder actually named NPCommon, whatever its case. A page whose path is empty or not inside that folder should still be listed by title, just without the view icon. Links that are correct today must not change.

GenerateLink turns a stored file path into an app-relative URL by swapping backslashes for slashes, looking for the text "NPCommon", and returning "~/" plus everything from that point on. It treats the folder name as loose text rather than as a folder. That is the root of the trouble: the search is case-sensitive, it accepts a match in the middle of a longer name, and it has no answer for a path where nothing matches.

The worst outcome is the missing match. IndexOf returns -1, Substring is called with -1, and an ArgumentOutOfRangeException comes out of the method. Nothing around the NavigateUrl assignment catches it, and the finished table is only added to placeHolder at the very end of the form load. So a single record with an odd path costs the user every row, including the ones whose paths are fine. A PATH column holding DBNull ends the same way: the `as string` cast gives null, and the Replace call on it throws.

Case is the most likely way to get there. Take D:\portal\npcommon\a.aspx. Windows treats that as the same folder as one spelled NPCommon, but the present search does not find it and the method throws. With an ordinal, case-insensitive search the match is found and the result is ~/npcommon/a.aspx. I keep the casing as stored instead of rewriting it, because the text after the match is passed through as stored too, and normalising only one segment would be an odd half measure.

The quieter fault is the wrong match. For D:\NPCommonSites\portal\NPCommon\Pages\a.aspx the first occurrence sits at index 3, inside NPCommonSites, so the link today is ~/NPCommonSites/portal/NPCommon/Pages/a.aspx, which points at a folder above the application. Nothing throws, so the user just gets an icon that leads nowhere. Under the new search the match at index 3 ends at index 11, where the character is S and not a slash. It is rejected, the search goes on from there, and the result is ~/NPCommon/Pages/a.aspx.

So the rule I want is that a match counts only when it is a whole path segment: it begins the path or follows a slash, and a slash comes after it. The first segment that qualifies wins. I consider taking the last one instead, which would help if the application itself were deployed beneath another folder called exactly NPCommon. But that would break a path with a second NPCommon folder further down inside the application, which today gives a correct link. Keeping the first leaves that result alone, and the same goes for an ordinary path such as C:\site\NPCommon\x.aspx, which still gives ~/NPCommon/x.aspx.

Another option is to strip the application's physical root from the stored path. That is more exact when the path was written on the same machine, but it fails as soon as the site is moved or the paths were saved on another server. The existing code anchors on the folder name, probably for that reason, so I stay with that anchor and make it precise.

That leaves rows for which no link can be made. Dropping them would hide a page the user has permission for, with no hint that its record is wrong. Keeping the icon without a target would show something that looks clickable and is not. I prefer to list the title and leave out the icon, so GenerateLink returns null when the path is empty or has no such folder, and the row code builds the HyperLink only when it has a link to give it. Both cells in a row carry a bottom border, and some older browsers do not draw borders on an empty cell, so the second cell gets a non-breaking space in that case to keep the underline going across the row.

There is one deliberate narrowing. A path whose only match is a longer name, such as C:\site\NPCommonPages\x.aspx, gives ~/NPCommonPages/x.aspx today and will now be listed without an icon. The view icon itself is served from ~/NPCommon/PageDesigner, which supports reading the exact name as the intended folder. It still has to be checked that no stored pages live in a sibling folder with a longer name, and the comments should state the rule plainly so nobody is surprised by it.

The folder name moves into one constant, since the search needs both its text and its length. GenerateLink stays private with the same signature, so nothing outside the control is affected by it now being able to return null. The comments that say the path must be non-null, and that a missing folder throws, stop being true and have to be replaced along with the code.

A test should pin the ordinary path, the lower-case folder, the longer parent name before the real folder, the path with no such folder, and the null path. At table level, it should mix one unusable record between two good ones and assert three rows, with a HyperLink in the first and third and only the title in the middle. A path that ends right at NPCommon with no slash is worth a case as well: it names no page inside the folder, so it yields no link.

@@ -3,7 +3,8 @@
  * record. Each row holds the page title in a header cell and a view icon linking to the page. On
  * form load it fetches a DataTable for the user's package segment, user id and group, reads it row
  * by row, and adds the finished table to the placeholder. GenerateLink turns each stored file path
- * into an app-relative URL.
+ * into an app-relative URL. A record whose path does not lie in the NPCommon folder is listed by
+ * its title alone, without the icon.
  */
 using System;
 using System.Data;
@@ -24,13 +25,17 @@
     protected PlaceHolder placeHolder;
     private string strEdit;
 
+    // Folder under the application root that every linked page lives in.
+    private const string PagesFolder = "NPCommon";
+
 
     protected override void DoFormLoad(object sender, System.EventArgs e)
     {
         strEdit = PageDesignerLanguages.Edit.Caption;
         base.DoFormLoad(sender, e);
 
-        // Each returned row is read for its TITLE and PATH columns below.
+        // Each returned row is read for its TITLE and PATH columns below. A row whose PATH gives no
+        // link is still listed, so one bad record does not cost the user the other pages.
         var dt = this.UIObject.GetPagesWithPermission(this.LogonDetail.PackageSegmentValue, this.LogonDetail.UserId, this.LogonDetail.UserGrpId);
         var dr = new DataTableReader(dt);
 
@@ -53,14 +58,23 @@
             td1.Controls.Add(span);
 
             //View
-            HyperLink hl = new HyperLink();
-            hl.Controls.Add(new System.Web.UI.WebControls.Image { ImageUrl = "~/NPCommon/PageDesigner/files/view_icon.png" });
-            hl.ToolTip = PageDesignerLanguages.View.Caption;
-            // The stored path must be non-null and contain "NPCommon" for GenerateLink to succeed.
-            hl.NavigateUrl = GenerateLink(((IDataRecord)dr)["PATH"] as string);
+            // Null when the stored path is empty or does not lie in the pages folder.
+            var link = GenerateLink(((IDataRecord)dr)["PATH"] as string);
 
             var td2 = new System.Web.UI.HtmlControls.HtmlTableCell();
-            td2.Controls.Add(hl);
+            if (link != null)
+            {
+                HyperLink hl = new HyperLink();
+                hl.Controls.Add(new System.Web.UI.WebControls.Image { ImageUrl = "~/NPCommon/PageDesigner/files/view_icon.png" });
+                hl.ToolTip = PageDesignerLanguages.View.Caption;
+                hl.NavigateUrl = link;
+                td2.Controls.Add(hl);
+            }
+            else
+            {
+                // Some browsers draw no border on an empty cell, so give it a blank.
+                td2.InnerHtml = "&nbsp;";
+            }
             td2.Attributes.Add("width", "20px");
             td2.Attributes.Add("align", "center");
 
@@ -84,14 +98,39 @@
         placeHolder.Controls.Add(tbl);
     }
 
+    // Returns null when the path is empty or does not lie in the pages folder.
     private string GenerateLink(string absolutePath)
     {
+        if (string.IsNullOrEmpty(absolutePath))
+            return null;
+
         // Backslashes become slashes first, so "C:\site\NPCommon\x.aspx" yields
         // "~/NPCommon/x.aspx".
         absolutePath = absolutePath.Replace('\\', '/');
-        // The match is case-sensitive; if "NPCommon" is absent, IndexOf returns -1 and Substring
-        // throws.
-        var subPath = absolutePath.Substring(absolutePath.IndexOf("NPCommon"));
-        return "~/" + subPath;
+
+        var start = FindPagesFolder(absolutePath);
+        if (start < 0)
+            return null;
+
+        return "~/" + absolutePath.Substring(start);
+    }
+
+    // Finds the first path segment that is exactly the pages folder, in any case, and returns its
+    // position or -1. A longer name such as "NPCommonSites" does not count.
+    private static int FindPagesFolder(string path)
+    {
+        var start = path.IndexOf(PagesFolder, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + PagesFolder.Length;
+            var opensSegment = start == 0 || path[start - 1] == '/';
+            var closesSegment = end < path.Length && path[end] == '/';
+            if (opensSegment && closesSegment)
+                return start;
+
+            start = path.IndexOf(PagesFolder, end, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return -1;
     }
 }
